The tutorial window can miss its first placement. If an event is set on a freshly created panel before the component has started, the requested window position can be lost and the window stays put. The window should always reach the last position asked for.

Start copies the window's current local position into targetWindowPosition, and Update then moves the window toward that target by at most 50 units per frame. The copy is meant to keep the window still until an event arrives, but it is unconditional. Unity runs Start only shortly before the component's first Update, so code that creates the panel and calls Set at once gets in first, and Start then replaces the position Set has just stored. TutorialController instantiates the panel from a prefab at runtime, so this order is quite possible; whether it calls Set in the same frame still has to be checked.

The branch of Set that snaps hides the problem, because there the window already sits on the target and Start copies back the same value. It shows when the target is stored without a snap, which is probably what Set does when the panel is already on. Take a window at (0, 0) and a target of (0, 200) stored before Start. Today Start resets the target to (0, 0) and the window never leaves. With the target kept, Update brings it to 50, 100, 150 and then 200 in four frames. Likewise, if one event snaps the window to (0, 100) and a second asks for (0, 300) before Start, today it stays at 100; afterwards it glides to 300.

Moving the copy into Awake would cover an active prefab, but Awake is also deferred while the object is inactive, so the result would still hang on call order. I prefer to let the target be absent until an event supplies one. A nullable Vector3 says that directly, Start has nothing left to do, and Update returns early while there is no value. The glide step stays at 50 units per frame, and the snap only has to read the value it has just assigned.

One small difference remains: before any target exists, Update no longer holds the window at its starting position, so other code that moved it then would not be overridden. I think that is harmless. A test should cover a target stored before the first frame with the panel already on, two events before the first frame, and a panel with no event, whose window must not move.

@@ -74,10 +74,10 @@
 	         							
 	
 	/// <summary>
-	/// Start seeds this with the window's current position, so Update doesn't move the window
-	/// before the first Set.
+	/// Null until an event first places the window, so Update doesn't move the window before
+	/// then. Don't seed it in Start: Set can be called before Start runs.
 	/// </summary>
-	Vector3 targetWindowPosition = new Vector3();
+	Vector3? targetWindowPosition = null;
 	public bool wantsFade = false;
 
 	[SerializeField] GameObject goReadingCursor = default(GameObject);
@@ -90,14 +90,13 @@
 		Kirua,
 	}
 	
-	void Start(){
-		this.targetWindowPosition = this.windowTransform.localPosition;
-	}
-	
 	void Update(){
+		// No event has placed the window yet.
+		if(!this.targetWindowPosition.HasValue){ return; }
+		
 		// Moves at most 50 units per frame regardless of frame time; a window 200 units away
 		// arrives in 4 frames.
-		this.windowTransform.localPosition = Vector3.MoveTowards(this.windowTransform.localPosition, this.targetWindowPosition, 50.0f);
+		this.windowTransform.localPosition = Vector3.MoveTowards(this.windowTransform.localPosition, this.targetWindowPosition.Value, 50.0f);
 	}
 	
 	public void Set(HomeTutorial ev){
@@ -113,7 +112,7 @@
 			this.textLabel.text = ev.text;
 			
 			this.targetWindowPosition = new Vector3(ev.windowPositionX, ev.windowPositionY, this.windowTransform.localPosition.z).FlipY();
-			this.windowTransform.localPosition = this.targetWindowPosition;
+			this.windowTransform.localPosition = this.targetWindowPosition.Value;
 		}
 
 
